Every time the language settings screen appears, including when the user merely comes back to it, the whole language list is created again, with new items and new select commands, even though the offered languages are nearly always the same. The stored language preference and the current culture are also looked up again for every single entry. Showing the screen again should cost little when nothing about the list has changed. The marks must still follow the language in force at that moment, and a change in the offered languages or their titles must still show up.

The expensive path here is the appearance of the screen. ViewAppearing calls LoadLocaleItems every time, and that method turns the service's culture names into cultures, creates a LocaleItem for each one and assigns a fresh ObservableCollection to LocaleItems. The select commands are then attached again, because they belong to the items just created. Nothing on that path asks whether the list already held is still right.

The assignment is probably the costliest part. LocaleItems raises a property change when it receives a new collection, so a bound list has to drop its rows and bind new ones. The Android screen is a BaseView over this view model, so I expect its list to be bound to this property. An appearance also happens when the user returns to the app with this screen open, and then all of this work produces a list equal to the one already there.

There is a second, smaller waste inside the pass. IsCultureSelected runs once per culture and reads AppSettings.Language each time, twice when a preference is stored. When none is stored, it asks the localization service for the current culture once per entry instead. The answer is the same for every entry in one pass, so it belongs outside the per-item work. AppSettings probably sits on platform preferences, where a read is not entirely free.

Take three cultures, en-US, de-DE and fr-FR, with "de" stored. Today each appearance reads the preference six times, creates three items with their commands and replaces the collection; de-DE ends up marked. With the new code the first appearance reads the preference once and builds the same three items with the same mark. A second appearance reads it once more, finds all three entries unchanged, and creates no items, commands or collection. With no preference stored, the three calls for the current culture become one.

The obvious shortcut is to load only when LocaleItems is still null. I reject it because it freezes two things that are refreshed today. The marks would stop following AppSettings.Language, and a changed set of culture names or titles would never reach the screen. So each appearance still resolves the cultures and compares them with the items held, by count, by position, by name and by title. Any difference leads to a full build, in the service's order, exactly as now.

Titles are part of that comparison on purpose. They come from LanguagesDictionary, and I do not know from this code whether they are fixed native names or depend on the current locale. If they do depend on it, reusing items on matching names alone would leave stale text after a language switch. Comparing the title costs one lookup per entry and removes the question. The lookup also keeps the present failure: a culture without a key in the dictionary still throws, whether the list is being compared or built.

I keep the conversion through GetCultureInfo on every pass rather than comparing raw service names with stored ones. The items hold culture.Name, which is the normalised form, so a service name written in different casing would never match and would force a rebuild each time. The framework also keeps the cultures it hands out through GetCultureInfo, so repeating the call is cheap next to creating items and rebinding rows. An invalid name still fails at the same point.

When the entries match, only the marks need work. Each item gets the result of the same two-letter comparison as before, now against a language resolved once at the start. That matters where cultures share a language. With en-US and en-GB listed, "en" stored and the user having tapped en-GB, the tap leaves only en-GB marked, while the next appearance today marks both. The new code gives the same result, because it recomputes each mark instead of trusting what the tap left behind.

I also want a mark to be written only when it differs from the one the item holds. The tap handler currently assigns IsSelected to every item, though usually one loses the mark and one gains it. Whether the setter already ignores equal values is up to LocaleItem, so a small shared helper makes the point moot for both paths. I do not want to remember the last selected item and touch just two, since several items can be marked at once, as the shared-language case shows. The walk over the list stays.

Reuse has two consequences to check. First, marks on kept items reach the screen only if LocaleItem announces changes to IsSelected. The tap handler already relies on changing that property in place, so it probably does, but it deserves a look. Second, a command now lives as long as its item. If the screen reappeared while a switch was still running, that item would ignore taps until the navigation finished, whereas a fresh command would accept one. Navigation should complete well before then, and ignoring the extra tap is what the command is set up to do anyway.

The edge cases are simple. On the first appearance LocaleItems is null, so the comparison fails and the list is built. If the service offers no cultures, the first pass builds an empty collection and later ones keep it. If an entry is added, dropped or moved, the count or a position differs and everything is built again; I see no gain in patching the collection for so rare an event. The comments that promise a rebuild on every appearance have to change too.

Tests should pin the visible contract with a fake localization service. Two appearances with unchanged entries should leave the same collection and the same item instances, and changing AppSettings.Language in between should move the mark. Changing a title, a name or the order should produce a new collection with working commands. A pair such as en-US and en-GB should both be marked on return, even after one of them was tapped. Finally, with no stored preference, one appearance should ask the service for its current culture exactly once, however many languages it offers.

@@ -1,7 +1,8 @@
 /*
  * Shows the languages the localization service offers and switches the app to the one the user
- * picks. Each time the view appears, LoadLocaleItems rebuilds the list from the service's culture
- * names, marks the current language and gives every item its own select command. Choosing an item
+ * picks. Each time the view appears, LoadLocaleItems checks the list against the service's culture
+ * names and titles. It builds the items, each with its own select command, only when an entry
+ * differs, and otherwise just marks the current language on the items it has. Choosing an item
  * moves the selection mark to it, stores the new two-letter language in AppSettings, sets the
  * locale, logs the change to analytics and then navigates to the main screen that fits the active
  * user's login type.
@@ -45,8 +46,9 @@
 
         public override void ViewAppearing()
         {
-            // The list and its commands are rebuilt on every appearance, so the selection mark
-            // follows AppSettings.Language as it stands when the screen is shown.
+            // The marks are worked out anew on every appearance, so they follow
+            // AppSettings.Language as it stands when the screen is shown. The items and their
+            // commands are kept as long as the service offers the same entries.
             LoadLocaleItems();
             base.ViewAppearing();
         }
@@ -54,14 +56,30 @@
         private void LoadLocaleItems()
         {
             // Every culture name must be valid for CultureInfo.GetCultureInfo and must be a key in
-            // LanguagesDictionary; otherwise building the list throws.
-            var cultureInfoList = _localizationService.CultureNames.Select(System.Globalization.CultureInfo.GetCultureInfo).ToList();
+            // LanguagesDictionary; otherwise loading the list throws.
+            var cultures = _localizationService.CultureNames.Select(System.Globalization.CultureInfo.GetCultureInfo).ToList();
+
+            // The match uses two-letter codes only, so cultures that share a language, such as
+            // en-US and en-GB, are all marked as selected.
+            var selectedLanguage = GetSelectedLanguage();
+
+            if (HasSameEntries(cultures))
+            {
+                // Keeping the collection spares the view from binding every row again.
+                for (var i = 0; i < cultures.Count; i++)
+                {
+                    MarkItem(LocaleItems[i], cultures[i].TwoLetterISOLanguageName == selectedLanguage);
+                }
+                return;
+            }
+
+            var titles = _localizationService.LanguagesDictionary;
             LocaleItems = new ObservableCollection<LocaleItem>(
-                cultureInfoList.Select(culture => new LocaleItem
+                cultures.Select(culture => new LocaleItem
                 {
                     CultureName = culture.Name,
-                    Title = _localizationService.LanguagesDictionary[culture.Name],
-                    IsSelected = IsCultureSelected(culture)
+                    Title = titles[culture.Name],
+                    IsSelected = culture.TwoLetterISOLanguageName == selectedLanguage
                 }));
 
             // Commands are attached after the collection is assigned, because each command's
@@ -79,10 +97,41 @@
                 {
                     foreach (LocaleItem item in LocaleItems)
                     {
-                        item.IsSelected = item == localeItem;
+                        MarkItem(item, item == localeItem);
                     }
                     return SetNewCultureAndReloadApp(localeItem.CultureName);
                 }, null, false);
+            }
+        }
+
+        private bool HasSameEntries(IReadOnlyList<System.Globalization.CultureInfo> cultures)
+        {
+            // LocaleItems is null until the first appearance.
+            if (LocaleItems == null || LocaleItems.Count != cultures.Count)
+            {
+                return false;
+            }
+
+            // Titles are compared as well, so a changed title leads to a new list.
+            var titles = _localizationService.LanguagesDictionary;
+            for (var i = 0; i < cultures.Count; i++)
+            {
+                var cultureName = cultures[i].Name;
+                if (LocaleItems[i].CultureName != cultureName || LocaleItems[i].Title != titles[cultureName])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void MarkItem(LocaleItem item, bool isSelected)
+        {
+            // Items whose mark stays the same are left alone.
+            if (item.IsSelected != isSelected)
+            {
+                item.IsSelected = isSelected;
             }
         }
 
@@ -104,17 +153,13 @@
             return ReloadApp();
         }
 
-        private bool IsCultureSelected(System.Globalization.CultureInfo culture)
+        private string GetSelectedLanguage()
         {
-            // A stored language preference wins over the service's current culture. The match uses
-            // two-letter codes only, so cultures that share a language, such as en-US and en-GB,
-            // are all marked as selected.
-            if (!string.IsNullOrWhiteSpace(AppSettings.Language))
-            {
-                return culture.TwoLetterISOLanguageName == AppSettings.Language;
-            }
-
-            return culture.TwoLetterISOLanguageName == _localizationService.GetCurrentCultureInfo().TwoLetterISOLanguageName;
+            // A stored language preference wins over the service's current culture.
+            var storedLanguage = AppSettings.Language;
+            return string.IsNullOrWhiteSpace(storedLanguage)
+                ? _localizationService.GetCurrentCultureInfo().TwoLetterISOLanguageName
+                : storedLanguage;
         }
 
         private Task ReloadApp()
